Hiding zero values breaks on some field formats. With zeros hidden, a field formatted with an integer-only specifier such as "D5" or "X", or a date field formatted with "d", throws from the cell formatting code. It throws for every value, not just zeros. Users also cannot choose what an empty or hidden cell shows: missing values and hidden zeros always print as nothing. A database null even gets a lone "%" on percent fields. Cells should format whatever the field's format allows, and designers should be able to set the text for missing and hidden-zero cells.

ValueToString builds the cell text in two steps. First it formats the value: an IFormattable goes through ToString with Format and the current culture, and a FormatException there becomes a localized "invalid format" message. Anything else uses its plain ToString. Then, when showZeroValues is false, it decides whether the text means zero. It does this by formatting a double zero with the same Format, 0d.ToString(Format, CultureInfo.CurrentCulture), and comparing the two strings.

That second formatting call sits outside any try block. Its weakness is that the zero is always a double, whatever the value's type. Some standard specifiers are valid for integers but not for doubles, "D" and "X" among them. An int field with Format "D5" formats its own values without trouble, but 0d.ToString("D5") throws FormatException. That exception escapes ValueToString. The check runs for every value once zeros are hidden, so a value of 7 fails the same way as a value of 0. DataCubePrintDocument passes the cube's ShowZeroValues flag straight into this method, so one such format can break printing of the whole fact.

The same happens with non-numeric formattable values. A DateTime field with Format "d" formats fine, and then the double zero is formatted with "d", which a double rejects. Date dimensions with a short date format cannot be shown with zeros hidden.

The second gap is presentation. A null value returns String.Empty, and a suppressed zero returns "" as well. A report author who wants a dash for a hidden zero, or "n/a" for a missing value, has no way to ask for it. A DBNull is neither null nor IFormattable, so it goes down the plain ToString path and yields an empty string. When zeros are hidden, that empty string does not match "0", and on a ShowPercent field the percent sign is then appended. The result is a cell containing just "%". That is clearly not intended for a missing value.

My fix for the formatting problem keeps the textual rule, because it carries real behaviour: with "N2", a value of 0.001 prints as 0.00 and is hidden, and I do not want to change that. What changes is the zero the text is compared against. For numeric values I build a zero of the value's own type through a small switch on Type.GetTypeCode, so an int is compared with an int zero and a decimal with a decimal zero. An int with "D5" then compares against "00000": 0 is hidden and 7 prints as "00007". Before, both calls threw.

An alternative the code suggests is to drop the textual comparison and test the numeric value for zero directly. That would change which cells are hidden: rounded-to-zero values would reappear, and the rule would drift away from what the cell actually shows. Another alternative is to wrap the existing 0d call in a try block only. That stops the exception, but an int field with "D5" would then never hide its zeros, which is only half a fix.

Anything that is not a plain numeric type falls back to the double zero, as before. That includes enums, because GetTypeCode reports an enum's underlying integer code and I do not want enum names compared with integer zeros. That fallback call now sits in a try block. If the format cannot be applied to a double, the value is simply not a zero. For the DateTime with "d", the cell now shows the formatted date instead of throwing. Values that are not formattable are still compared with the plain text "0", unchanged.

For presentation I add two string properties beside Format, NullText and ZeroText. Both default to an empty string, carry DefaultValue(""), are serializable like their neighbours and sit in the Appearance category. Because of the defaults, existing fields print exactly as before. Since DefaultValue marks the empty text as default, saved layouts should probably not gain new entries unless an author sets the text. That is worth checking against the serializer. Both setters turn null into an empty string, so ValueToString can never return null through them.

In ValueToString, null and DBNull.Value both return NullText, and a hidden zero returns ZeroText. Neither gets the percent sign. The existing comment already says a suppressed zero never gets one, and I extend it to say that ZeroText is printed bare. NullText is returned before formatting, so it cannot trip over an invalid Format. The one visible difference with default settings is the DBNull case on a ShowPercent field: it used to print "%" and now prints an empty string. I count that as part of the fix.

Callers keep working as they are. The print document calls ValueToString(fieldItem.DisplayValue, true) for headers and ValueToString(value, ShowZeroValues) for facts. The signature and return type stay the same. With showZeroValues true, the zero check is skipped entirely, so header text is affected only by NullText for missing values. The old local formatedValue goes away, because its work moves into a private helper, IsZeroText, which takes the value and its formatted text.

Edge cases I walk through. A decimal with scale, 0.00m with no Format, prints "0.00", while a decimal zero prints "0". That cell was not hidden before and is not hidden now. A double with "N2" behaves as before, because its zero is still a double. A custom IFormattable type still compares against the double zero, so whatever it did before it still does, except that a format the double rejects no longer throws.

A custom numeric format with a zero section, such as "0;(0);-", formats the zero of any numeric type as "-". A zero value therefore still matches and is hidden. If the value's own formatting throws, the localized message is returned before the zero check, as today, so an invalid Format still reads as an invalid format.

Tests should pin down several cases. An int field with "D5" and zeros hidden returns "" for 0 and "00007" for 7. With ZeroText set to "-", the same zero returns "-" even when ShowPercent is on. A DateTime with "d" returns the short date instead of throwing. Null and DBNull.Value both return NullText, and return an empty string by default. A double 0.001 with "N2" is still hidden. A ShowPercent field with value 5 still gets the percent sign appended. I also want a test that assigns null to NullText and then reads back an empty string.

@@ -4,7 +4,8 @@
  * text is held as Expression objects that are rebuilt only when the text changes. The object
  * accessors fall back from the display expression to the value expression when no display text is
  * set. ValueToString turns a computed value into cell text using Format, the zero-suppression flag
- * and ShowPercent.
+ * and ShowPercent. Missing values print as NullText and suppressed zeros print as ZeroText; both
+ * default to an empty string.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 		private IFilter filter = EmptyFilter.Filter;
 		private Hashtable groups = new Hashtable();
 		private string format;
+		private string nullText = String.Empty;
+		private string zeroText = String.Empty;
 		/// <summary>
 		/// Defaults to Sum, which matches ShouldSerializeAggregate: the aggregate is not written
 		/// while it is still a Sum.
@@ -280,6 +283,40 @@
 		}
 
 		[XSerializable()]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[LocalizableDescription("Olap.Descriptions", "Field.NullText", "Determines the text printed for missing field data.")]
+		public string NullText
+		{
+			get 
+			{
+				return nullText;
+			}
+			set 
+			{
+				// Null is stored as an empty string, so ValueToString never returns null for a
+				// missing value.
+				nullText = value == null ? String.Empty : value;
+			}
+		}
+
+		[XSerializable()]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[LocalizableDescription("Olap.Descriptions", "Field.ZeroText", "Determines the text printed for zero values when zero values are hidden.")]
+		public string ZeroText
+		{
+			get 
+			{
+				return zeroText;
+			}
+			set 
+			{
+				zeroText = value == null ? String.Empty : value;
+			}
+		}
+
+		[XSerializable()]
 		[Category("Data")]
 		[LocalizableDescription("Olap.Descriptions", "Field.Aggregate", "Determines the object which creates an aggregate function.")]
 		public AggregateFunctionFactory Aggregate 
@@ -340,17 +377,17 @@
 
 
 		/// <summary>
-		/// Null becomes an empty string. Formattable values use Format with the current culture,
-		/// and an invalid Format returns a localized message as the text instead of throwing.
+		/// Null and DBNull become NullText, without the percent sign. Formattable values use Format
+		/// with the current culture, and an invalid Format returns a localized message as the text
+		/// instead of throwing. When zero values are hidden, a zero prints as ZeroText.
 		/// </summary>
 		public string ValueToString(object value, bool showZeroValues) 
 		{
-			if (value == null) 
-			{
-				return String.Empty;
+			if (value == null || value == DBNull.Value) 
+			{
+				return NullText;
 			}
 			string str = null;
-			string formatedValue;
 			if (value is IFormattable) 
 			{
 				try 
@@ -367,29 +404,86 @@
 				str = value.ToString();
 			}
             // When zeros are hidden, the value's text is compared with zero formatted the same
-            // way. With Format "N2", a value of 0 prints as 0.00, matches, and yields an empty
-            // string. Values that are not formattable are compared with the plain text "0".
-            if (!showZeroValues)
+            // way. With Format "N2", a value of 0 prints as 0.00, matches, and yields ZeroText.
+            if (!showZeroValues && IsZeroText(value, str))
             {
-                formatedValue = "0";
-
-                if (value is IFormattable)
-                {
-                    formatedValue = 0d.ToString(Format, CultureInfo.CurrentCulture);
-                }
-
-                if (str == formatedValue)
-                {
-                    return "";
-                }
+                return ZeroText;
             }
 			// The percent sign is appended after zero suppression, so a suppressed zero never gets
-			// one.
+			// one; ZeroText is printed as it is.
 			if (ShowPercent) 
 			{
 				str += Language.CurrentLanguage.GetString("Olap.Common", "PercenCharacter", "%");
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Decides whether the formatted text of a value stands for zero. Numeric values are compared
+		/// with a zero of their own type formatted the same way, so formats that only integers accept,
+		/// such as "D5" or "X", work for integer fields. Other formattable values are compared with a
+		/// double zero, and a format that the double zero cannot take means the value is not a zero.
+		/// Values that are not formattable are compared with the plain text "0".
+		/// </summary>
+		private bool IsZeroText(object value, string text)
+		{
+			if (!(value is IFormattable))
+			{
+				return text == "0";
+			}
+			IFormattable zero = CreateZero(value.GetType());
+			if (zero == null)
+			{
+				zero = 0d;
+			}
+			string formattedZero;
+			try
+			{
+				formattedZero = zero.ToString(Format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return text == formattedZero;
+		}
+
+		/// <summary>
+		/// Returns a zero of the given numeric type, or null for enums and non-numeric types.
+		/// </summary>
+		private static IFormattable CreateZero(Type type)
+		{
+			if (type.IsEnum)
+			{
+				return null;
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+					return (sbyte)0;
+				case TypeCode.Byte:
+					return (byte)0;
+				case TypeCode.Int16:
+					return (short)0;
+				case TypeCode.UInt16:
+					return (ushort)0;
+				case TypeCode.Int32:
+					return 0;
+				case TypeCode.UInt32:
+					return 0u;
+				case TypeCode.Int64:
+					return 0L;
+				case TypeCode.UInt64:
+					return 0UL;
+				case TypeCode.Single:
+					return 0f;
+				case TypeCode.Double:
+					return 0d;
+				case TypeCode.Decimal:
+					return 0m;
+				default:
+					return null;
+			}
 		}
 
 		[ExcludeDocumentation()]
